The rule that pairs a signal chooser with the device picked in its dropdown is written out three times in the multi-device scope: once for the marker readouts and twice for the Y-axis changes. The two Y-axis places also repeat the same check for stored values, line for line. Anyone who changes the pairing has to find every copy, and a missed one would make readouts and scaling disagree about the device. State the pairing and the check once each. Behaviour must stay exactly as it is, including which lookup failures are ignored and which still surface.

The same expression, m_deviceDropDowns.ElementAt(sc.SignalIndex - 1).Key.SelectedDevice, stands in three places. The marker code uses it to choose which device's stored values to read, and both Y-axis places use it to decide whether there is anything to rescale. It carries two facts that are easy to get wrong: SignalIndex is 1-based while ElementAt is 0-based, and the device comes from the dropdown, not from sc.Device. The existing comment in the marker code spells that out; the two Y-axis copies have no such comment directly beside them.

Those two Y-axis places share more than the expression. Each declares a device, wraps the lookup in a try with a bare catch that returns, and then returns again if m_obtainedValues lacks the device or lacks the selected signal under it. Apart from a space after one if, the blocks are identical. The cause is plain copying: the question being asked is whether this chooser has stored values, but nothing in the code gives that question a name, so each place answers it from scratch.

I want two small private methods, not one. GetDropDownDevice holds the pairing and lets any exception escape. HasStoredValues calls it, turns a failed lookup into false, and then does the two ContainsKey checks. The marker code needs the device itself and has no use for a yes or no, so it calls the first. The Y-axis places only need the answer, because in the blocks I am replacing the device serves nothing but the check, so they call the second.

One alternative is a single try-style method that hands back the stored array to all three places. It looks tidier, but it would change how the marker code behaves when the lookup fails or nothing is stored: today that code indexes straight into m_obtainedValues and lets a missing key throw. Swapping the exception for a branch means deciding what the readouts show in that case, which is a different question from removing the copies. Switching everything to sc.Device would be shorter still, but the marker comment says explicitly that sc.Device is not the source, so I leave that distinction alone.

The scope of the catch is the detail to preserve. At present only the dropdown lookup sits inside the try, and the ContainsKey calls come after it. If the dropdown has no device selected and SelectedDevice is null, the lookup succeeds and ContainsKey then throws on the null key. Putting the whole body of HasStoredValues inside the try would quietly swallow that. I keep the dictionary checks outside it, so the same failure still leaves the method as it does now.

Take a chooser with SignalIndex 3. Under the present lines each place evaluates ElementAt(2) and reads the third dropdown's device; under the new lines GetDropDownDevice evaluates ElementAt(2) too. If that device has an entry but the selected signal is not in it, the present Y-axis condition is true and the code returns. With the new lines HasStoredValues gives false, its negation is true, and the code returns at the same point. Now take SignalIndex 0: ElementAt(-1) throws, the present Y-axis catch returns, and the new one yields false, which again leads to the return. In the marker code the same index throws before and after, only from one call deeper.

Little else has to move. The summary that describes the Y scale change says it does nothing when the dropdown lookup throws or when no values are stored for that device and signal, and that remains true. The marker comment about the 1-based index also stays correct above the new call. Both methods are private, so callers elsewhere see the same members; since the class is partial, I should still check that neither name is already taken in its other parts.

A test should pin down the outcomes of the Y-axis check: values stored for the device and signal, device missing, signal missing, and an index with no dropdown. Only the first may go on to rescale. A null selected device deserves its own case that expects the exception, because that is the behaviour a careless tidy-up would lose. For the markers, it is enough to select a dropdown device that differs from sc.Device and confirm that the values read belong to the dropdown's device.

@@ -439,7 +439,7 @@
 
                         // Values are looked up through the device selected in the dropdown paired
                         // with the chooser's 1-based SignalIndex, not through sc.Device.
-                        var device = m_deviceDropDowns.ElementAt(sc.SignalIndex - 1).Key.SelectedDevice;
+                        var device = GetDropDownDevice(sc);
                         // An index outside the stored array yields NaN instead of throwing, so a
                         // shifted marker past a signal's end shows no value.
                         if (fI >= 0 && fI < m_obtainedValues[device][sd].Length)
@@ -500,6 +500,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the device selected in the dropdown paired with the chooser's 1-based SignalIndex.
+        /// </summary>
+        private Device GetDropDownDevice(SignalChooser sc)
+        {
+            return m_deviceDropDowns.ElementAt(sc.SignalIndex - 1).Key.SelectedDevice;
+        }
+
+        /// <summary>
+        /// Tells whether values are stored for the chooser's dropdown device and selected signal.
+        /// A dropdown lookup that throws counts as no stored values.
+        /// </summary>
+        private bool HasStoredValues(SignalChooser sc)
+        {
+            Device device;
+            try
+            {
+                device = GetDropDownDevice(sc);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return m_obtainedValues.ContainsKey(device) && m_obtainedValues[device].ContainsKey(sc.SelectedSignal);
+        }
+
         /// <summary>
         /// Applies a new Y scale to one chooser and keeps its current offset. It does nothing while
         /// visualization is suspended, when the sender is not a chooser, when the dropdown lookup
@@ -518,17 +546,7 @@
                 return;
             }
 
-            Device device = null;
-            try
-            {
-                device = m_deviceDropDowns.ElementAt(sc.SignalIndex - 1).Key.SelectedDevice;
-            }
-            catch
-            {
-                return;
-            }
-
-            if(!m_obtainedValues.ContainsKey(device) || !m_obtainedValues[device].ContainsKey(sc.SelectedSignal))
+            if (!HasStoredValues(sc))
             {
                 return;
             }
@@ -558,17 +576,7 @@
                 return;
             }
 
-            Device device = null;
-            try
-            {
-                device = m_deviceDropDowns.ElementAt(sc.SignalIndex - 1).Key.SelectedDevice;
-            }
-            catch
-            {
-                return;
-            }
-
-            if (!m_obtainedValues.ContainsKey(device) || !m_obtainedValues[device].ContainsKey(sc.SelectedSignal))
+            if (!HasStoredValues(sc))
             {
                 return;
             }
